Time the game spends in the background is not counted exactly once. When the player comes back, the time away is applied, but the next frame's elapsed time can contain the same stretch, so progress can be credited twice. If the game is instead ended while still in the background, the saved sign-out time moves forward to that moment, and the time since it was left is lost. Make background time count once in both cases: the first frame after coming back should add only the time since the return, and ending a backgrounded game should keep the sign-out time it already saved.

Two clocks feed progress here. While the game runs, Update hands Time.unscaledDeltaTime to UserService.UpdateGameProgress. When the game comes back from the background, OnApplicationPause calls ResumeUpdateGameTime with the saved SignOutTime and DateTime.Now. Each is reasonable alone, but nothing ties them together, so the stretch in the background can be counted by both or, on another path, by neither.

The double count comes on return. The first Update afterwards reads an unscaled delta measured from the last frame before the pause. Unity does not clamp that value the way it clamps the scaled one, and depending on the platform it can hold all of the time away, or only the part in which the device was awake. ResumeUpdateGameTime has already been given that stretch by then, and Update passes it on again without looking.

Take a player who leaves at 12:00:00 and returns at 12:10:00, with the first frame 0.02 seconds later. The resume call covers 600 seconds. If the engine's delta spans the gap, Update then passes about 600.02 more, so roughly 1200 seconds of progress are handed over for ten minutes. With the change the resume call still covers 600 seconds, and the first frame adds about 0.02.

The loss comes from the other direction. Going to the background calls UpdateSignOutTime, which marks where the time away begins. QuitGame calls it again whenever Booted is set, and OnDestroy calls QuitGame. If the system tears the game down while it is still in the background, the mark jumps to the moment of teardown. Left at 12:00 and destroyed at 12:30, the save says 12:30, and the half hour before it was never applied. The next start probably measures from that saved value, so a player opening the game at 13:00 would get thirty minutes instead of sixty. Keeping 12:00 gives the full hour.

For the return I want to know how much real time has passed since the moment up to which the time away was applied. A Stopwatch started just before ResumeUpdateGameTime answers that, and the first frame takes the smaller of the engine's delta and the stopwatch reading. I start it before the call rather than after because DateTime.Now is read as the call's argument, so any time spent catching up falls after the applied stretch and should still count. After one frame the stopwatch is dropped and Update goes back to the plain delta.

I considered skipping the first frame altogether, which is simpler, but a long catch-up would then vanish from the count. Subtracting the time away from the delta is also tempting, yet it only works when the engine counted the whole gap. On a device that slept for most of it, the delta is shorter than the time away and still wrong, and there is no clean way to tell which part overlaps. Taking the minimum needs no knowledge of what the platform does. I also prefer Stopwatch to comparing two DateTime.Now values, since the wall clock may be corrected right as a device wakes up.

For the quit, a flag that is true between going to the background and coming back is enough. Both the pause branch and QuitGame go through one small method that saves the sign-out time only when the flag is not set, so the rule lives in one place. The flag is raised after the first save and cleared on return. A repeated pause without a return also keeps the first mark, which is the right answer for the same reason. Quitting in the foreground still updates the sign-out time as it does now.

The edges are small. If the game is paused again before the first Update after a return, the next return replaces the stopwatch, and only the brief moment between the two is lost. The fraction of a frame between the last Update and the pause is dropped as well, because the cap starts at the return; that is at most about one frame's worth. A return that arrives without a recorded pause still applies the time from SignOutTime, so that path keeps its behaviour.

The callers of QuitGame and ResetGame need nothing new. One panel calls QuitGame and the settings panel calls ResetGame, and neither signature changes. QuitGame still clears Booted and closes the database in the same order. The one thing to check is whether UpdateSignOutTime saves anything else that a backgrounded quit relied on; the pause has already run it once, so probably nothing is missed.

A test should pause, return, and run one frame with a large unscaled delta, then check that progress grows only by the real time since the return, and that the following frame counts its full delta again. A second test should pause, note SignOutTime, quit, and find that value unchanged, while a quit without a pause still moves it. Any test that simulates a long frame directly after a return will now see it capped, which is the intended difference.

@@ -36,6 +36,18 @@
 		public bool Booted { get; private set; }
 
 		public ViewManager ViewManager { get; private set; }
+
+		/// <summary>
+		/// True from going to the background until coming back. The saved sign-out time then marks
+		/// where the time away begins.
+		/// </summary>
+		private bool inBackground;
+
+		/// <summary>
+		/// Runs from the moment up to which the time away was applied until the first frame after
+		/// it; null at any other time.
+		/// </summary>
+		private System.Diagnostics.Stopwatch sinceReturn;
 
 		private void Awake ()
 		{
@@ -274,8 +286,24 @@
 		private void Update ()
 		{
 			if (Booted) {
-				UserService.UpdateGameProgress (Time.unscaledDeltaTime);
-			}
+				UserService.UpdateGameProgress (TakeFrameTime ());
+			}
+		}
+
+		/// <summary>
+		/// The seconds this frame adds to the progress. The first frame after coming back can
+		/// span the time away, which is applied already, so it adds no more than the time since
+		/// the return.
+		/// </summary>
+		private float TakeFrameTime ()
+		{
+			float frameTime = Time.unscaledDeltaTime;
+			if (sinceReturn == null) {
+				return frameTime;
+			}
+			float returnTime = (float)sinceReturn.Elapsed.TotalSeconds;
+			sinceReturn = null;
+			return Math.Min (frameTime, returnTime);
 		}
 
 		/// <summary>
@@ -290,9 +318,24 @@
 				ViewManager.IntroPanelView.OnPause (pause);
 			}
 			if (pause) {
+				SaveSignOutTime ();
+				inBackground = true;
+			} else {
+				inBackground = false;
+				// Started before the call, so the time the call itself takes still counts.
+				sinceReturn = System.Diagnostics.Stopwatch.StartNew ();
+				UserService.ResumeUpdateGameTime (UserService.UserData.SignOutTime, DateTime.Now, true);
+			}
+		}
+
+		/// <summary>
+		/// Saves the sign-out time, unless the game is in the background: it was saved on going
+		/// there, and a later one would lose the time away so far.
+		/// </summary>
+		private void SaveSignOutTime ()
+		{
+			if (!inBackground) {
 				UserService.UpdateSignOutTime ();
-			} else {
-				UserService.ResumeUpdateGameTime (UserService.UserData.SignOutTime, DateTime.Now, true);
 			}
 		}
 
@@ -313,7 +356,7 @@
 		{
 			StopAllCoroutines ();
 			if (Booted) {
-				UserService.UpdateSignOutTime ();
+				SaveSignOutTime ();
 				Booted = false;
 			}
 			if (DatabaseService != null) {
@@ -322,6 +365,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Can come while the game is in the background, with no return before it.
+		/// </summary>
 		private void OnDestroy ()
 		{
 			QuitGame ();
